The periodic schedule on a timed effect drops any surplus time each time it fires, because the counter goes back to zero. When update steps don't divide the period evenly, ticks come late and drift. A step longer than one period still produces only one tick. For effects that deal damage or healing per period, like burning, poison or bleeding, the number of ticks then depends on the frame rate. Callers should be able to ask for a schedule that keeps the leftover time and fires once for each period that passes. Existing schedules must keep today's behaviour.

Today update adds dt to _currentFixedSchedulTime whenever _fixedSchedulTime is positive. Once the counter reaches the period, it sets the counter to 0 and dispatches _scheduleEvent once. The comment there already says the surplus is lost. Two things follow from this. The real interval between ticks is the period rounded up to a whole number of steps. And a single long step fires at most one event, however many periods it covers. The schedule is the hook a periodic effect would use, so a damage-over-time effect gets fewer ticks over its lifetime on a slow or uneven frame rate.

I want a mode in which the schedule keeps the remainder and catches up. The plainest way is to subtract the period instead of resetting, and to repeat that while the counter is still at or above the period. Each subtraction dispatches one event, so a step spanning several periods yields one event per period.

I won't change the default. Existing handlers that live with the reset behaviour may be tuned to it, so the new behaviour is opt-in. I'll add an overload of fixedSchedule that takes a bool, and the current two-argument fixedSchedule will delegate to it with false. Every existing caller then compiles and behaves exactly as before. The choice lives in a private field, _keepScheduleRemainder, which the constructor sets to false next to the other schedule fields. I considered putting the choice in the constructor, but the period itself is only set through fixedSchedule, so the mode belongs with it. Since each fixedSchedule call already overwrites the period, it will overwrite the mode too. I'll say so in the doc comment, so that a second call does not leave a stale mode behind.

Here is an example with values that are exact in binary: period 1 and steps of 0.75. In the current mode the counter goes 0.75, then 1.5, which fires and resets, then 0.75, then 1.5, which fires. That is two events in four steps covering 3 seconds. In the keep-remainder mode the counter goes 0.75, then 1.5, which fires and leaves 0.5, then 1.25, which fires and leaves 0.25, then 1.0, which fires and leaves 0. That is three events, one per second elapsed. A second example is period 0.5 with one step of 1.25. The reset mode fires once and leaves 0. The new mode fires twice and leaves 0.25.

The loop needs a guard. A handler runs inside dispatchEvent and could call fixedSchedule again with a period of 0. Subtracting 0 would then never end the loop, so the loop condition also checks that _fixedSchedulTime is still positive. A very small period combined with a huge dt would dispatch many events in one call. That is the point of the mode, and the caller picks the period.

The order against the end of the effect stays as it is. When the elapsed time reaches _affectTime, update dispatches AFFECT_END and returns before the schedule block. So in either mode, the final partial step of a finite effect produces no schedule tick. Permanent effects, with a negative duration, skip the duration block and only run the schedule, as they do now. I'll keep the existing comment about dropped surplus on the reset branch, where it stays true, and give the carry branch its own comment with the 0.75 example. The class header still says update dispatches AFFECT_SCHEDULE each time the period passes, and that holds only for the keep-remainder mode.

A test should cover several cases. First, the 1-period, 0.75-step case should yield two events in the default mode and three in the new one. Second, a single 1.25 step with period 0.5 should yield one event versus two. Third, a handler that calls fixedSchedule with 0 during dispatch must not hang. Fourth, a finite effect whose end coincides with a period boundary should dispatch AFFECT_END and no schedule event on that step in both modes.

@@ -48,6 +48,11 @@
         /// </summary>
         private float _fixedSchedulTime;
         private float _currentFixedSchedulTime;
+        /// <summary>
+        /// When true, the schedule carries surplus time into the next period and fires once per
+        /// period passed; when false, the counter resets to zero after each event.
+        /// </summary>
+        private bool _keepScheduleRemainder;
         private Event _scheduleEvent;
         public Affecting(int type, float duration) : this( type, duration, 0 ) {
         }
@@ -59,6 +64,7 @@
             _fixedSchedulTime = 0f;
             _currentAffectTime = 0f;
             _currentFixedSchedulTime = 0f;
+            _keepScheduleRemainder = false;
             _scheduleEvent = null;
         }
 
@@ -94,12 +100,23 @@
             }
             if( _fixedSchedulTime > 0 ) {
                 _currentFixedSchedulTime += dt;
-                // The counter resets to zero instead of subtracting the period, so surplus time is
-                // dropped. With a 1 second period and 0.4 second steps, the event fires on the
-                // third step and the extra 0.2 is lost.
-                if( _currentFixedSchedulTime >= _fixedSchedulTime ) {
-                    _currentFixedSchedulTime = 0;
-                    dispatchEvent(_scheduleEvent);
+                if( _keepScheduleRemainder ) {
+                    // The period is subtracted, so surplus time carries over, and a step covering
+                    // several periods fires once per period. With a 1 second period and 0.75
+                    // second steps, four steps fire three events. The period is re-checked in
+                    // case a handler clears it during dispatch.
+                    while( _fixedSchedulTime > 0 && _currentFixedSchedulTime >= _fixedSchedulTime ) {
+                        _currentFixedSchedulTime -= _fixedSchedulTime;
+                        dispatchEvent(_scheduleEvent);
+                    }
+                } else {
+                    // The counter resets to zero instead of subtracting the period, so surplus time is
+                    // dropped. With a 1 second period and 0.4 second steps, the event fires on the
+                    // third step and the extra 0.2 is lost.
+                    if( _currentFixedSchedulTime >= _fixedSchedulTime ) {
+                        _currentFixedSchedulTime = 0;
+                        dispatchEvent(_scheduleEvent);
+                    }
                 }
             }
         }
@@ -122,10 +139,20 @@
 
         /// <summary>
         /// Each call overwrites the period and adds another AFFECT_SCHEDULE handler, while the
-        /// event object is created once and then reused.
+        /// event object is created once and then reused. Surplus time is dropped after each event.
         /// </summary>
         public void fixedSchedule( float seconds, BaseInternalEventHandler eve ) {
+            fixedSchedule( seconds, eve, false );
+        }
+
+        /// <summary>
+        /// Like fixedSchedule above, but keepRemainder chooses whether surplus time carries into
+        /// the next period, firing once per period passed. Each call overwrites both the period
+        /// and this mode.
+        /// </summary>
+        public void fixedSchedule( float seconds, BaseInternalEventHandler eve, bool keepRemainder ) {
             _fixedSchedulTime = seconds;
+            _keepScheduleRemainder = keepRemainder;
             addEventHandler( EventCommand.AFFECT_SCHEDULE, eve );
             if( _scheduleEvent == null ) {
                 _scheduleEvent = new Event( EventCommand.AFFECT_SCHEDULE );
